ValidateBudgets only looks at packet types whose budget differs from 65536 bytes. A catalog descriptor with an undefined packet id and the default budget therefore passes unnoticed. An id described twice is not reported either: two differing non-default budgets make the override table fail to build, and a default paired with an override is silently accepted. Validation should cover the whole catalog and report repeated ids, with all their budgets, among the invalid budgets. BudgetOverrides should stay readable in that case and show the smallest non-default budget. Results for a sound catalog must not change.

ValidateBudgets is meant to catch mistakes in the descriptor catalog, but it starts from BudgetOverrides rather than from the catalog. That table is built from PacketDescriptorCatalog.All after dropping every descriptor whose MaxBytes equals 65536. The filter makes sense for a list of exceptions to the default. It makes no sense as the input of a validity check, because whatever the filter drops is never examined.

The range check loses nothing by this, since 65536 is itself a valid budget. The undefined-id check does lose something. Whether an id is a named PacketId member has nothing to do with its budget, yet only ids with an unusual budget are tested. Take a descriptor whose id has no named member. With MaxBytes 2048 its id lands in undefinedTypes today; with MaxBytes 65536 the same wrong id is absent from the overrides, and validation returns two empty arrays. Once every descriptor is examined, the id is reported in both cases.

The second gap is an id that is described more than once. BudgetOverridesById ends in ToDictionary keyed by id, so two descriptors for one id with budgets 2048 and 4096 raise an ArgumentException inside a static field initializer. It surfaces as a type initialization failure, and ValidateBudgets reads that very table, so the method that ought to explain the mistake falls over because of it. If the two budgets are 65536 and 2048 instead, the filter removes the first, the dictionary builds without complaint, and the contradiction goes unseen. The catalog probably has its own opinion on repeated ids and may reject some of them earlier; that still has to be checked, but this class should not depend on it.

So I want the validation to work on the descriptors themselves, grouped by id. GroupBy yields groups in the order in which ids first occur and keeps the budgets of each group in source order, so the report follows the catalog. One grouping serves both checks: its keys feed the undefined-id test, and its contents feed the budget test. Each id is judged once, so an undefined id that also happens to be repeated does not appear twice in undefinedTypes.

For the budget report I settle on one entry per offending id. An id is offending when it has more than one descriptor or when any of its budgets lies outside 1 to 65536. The entry is the id, an equals sign and its budgets joined by a slash. A single descriptor with budget 0 still reads as the id followed by =0, exactly the present form, because joining one value adds no separator. The 2048 and 4096 pair reads as the id followed by =2048/4096, which shows the contradiction at a glance. I count a repeat as an error even when both budgets agree, since two descriptions of one packet type leave it open which one is meant.

I considered carrying repeated ids in a third collection on PacketSendBudgetValidation. That would be tidier in the abstract, but the type is built here from two arrays and other code probably reads those two, so a new member would go unnoticed until every reader learned about it. Putting the repeats among the invalid budgets means that anything already acting on a failed validation acts on these as well. The cost is that a reader has to recognise the slash, which the doc comment explains.

The override table needs its own repair, because an exception there can still hit anyone who reads BudgetOverrides. I group the remaining descriptors by id and keep the smallest budget. For 2048 and 4096 the table then holds 2048 instead of failing to build. The smallest is the cautious answer for a limit, and it does not depend on catalog order. For an id with a single descriptor the minimum is just its own MaxBytes, so a sound catalog gives the same table as now. The default budget stays filtered out first, so 65536 paired with 2048 still gives 2048 there.

The number 65536 is written out in the filter and again in the range check, and the two have to agree: the default must itself count as a valid budget. I give it one private constant and use it in both places. VoiceFrameMaxPacketBytes is public and keeps its name and value. Prepare keeps its signature, so the transport extension that calls it with a packet compiles as before.

A check on the static catalog alone is hard to test, since a test cannot easily put a broken descriptor into it. I therefore let the public method pass the catalog to an internal one that accepts any sequence of descriptors. Whether the test project may see internals has to be checked. The public entry point stays parameterless and returns the same type.

Tests should pin an undefined id at 65536 being reported, budgets 0 and 65537 failing while 1 and 65536 pass, and the pair 2048 and 4096 giving one joined entry. A further case should pair 65536 with 2048 for one id, because that is the quiet contradiction. The real catalog should also go through the public method once; if it holds an undefined id at the default budget, that will now show up, which is the point. I leave named PacketId members without any descriptor out of this, since some may lack one on purpose.

@@ -2,8 +2,9 @@
  * Turns a packet into bytes ready to send, checking the encoded size against the per-type budget
  * from the packet descriptor catalog. Prepare returns either the data with the descriptor's
  * delivery mode and a success result, or a failure result explaining why encoding or the size
- * check failed. BudgetOverrides lists the catalog budgets that differ from 65536 bytes, and
- * ValidateBudgets checks those entries for undefined ids and out-of-range sizes.
+ * check failed. BudgetOverrides lists the catalog budgets that differ from 65536 bytes.
+ * ValidateBudgets checks every catalog descriptor, including those with the 65536-byte default,
+ * for undefined ids, out-of-range sizes and ids that are described more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 public static class PacketSendPolicy
 {
     public const int VoiceFrameMaxPacketBytes = 2048;
+
+    /// <summary>
+    /// Budget of a packet type without an override, and also the largest budget that any
+    /// descriptor may declare.
+    /// </summary>
+    private const int DefaultMaxPacketBytes = 65536;
+
     /// <summary>
     /// Per-type budget overrides derived from <see cref="PacketDescriptorCatalog"/>.
     /// Every descriptor whose <see cref="PacketDescriptor.MaxBytes"/> differs from
     /// the <c>ReliableControl</c> default (64 KiB) is included here, so the catalog
-    /// remains the single source of truth for all per-type budgets.
+    /// remains the single source of truth for all per-type budgets. An id that the
+    /// catalog describes more than once appears with its smallest non-default budget;
+    /// <see cref="ValidateBudgets"/> reports such ids.
     /// </summary>
     public static IReadOnlyDictionary<PacketId, int> BudgetOverrides => BudgetOverridesById;
 
@@ -28,8 +38,9 @@
     /// </summary>
     private static readonly Dictionary<PacketId, int> BudgetOverridesById =
         PacketDescriptorCatalog.All
-            .Where(d => d.MaxBytes != 65536)
-            .ToDictionary(d => d.Id, d => d.MaxBytes);
+            .Where(d => d.MaxBytes != DefaultMaxPacketBytes)
+            .GroupBy(d => d.Id, d => d.MaxBytes)
+            .ToDictionary(g => g.Key, g => g.Min());
 
     public static PacketSendPreparation Prepare(IPacket packet)
     {
@@ -76,22 +87,39 @@
     public static int GetMaxBytes(PacketId packetId) =>
         PacketDescriptorCatalog.GetMaxBytes(packetId);
 
-    public static PacketSendBudgetValidation ValidateBudgets()
+    public static PacketSendBudgetValidation ValidateBudgets() =>
+        ValidateDescriptors(PacketDescriptorCatalog.All);
+
+    /// <summary>
+    /// Checks all given descriptors, whether or not their budget is the default. Each id is
+    /// reported at most once per list, in the order in which the ids first appear. An id with
+    /// several descriptors counts as an invalid budget and is reported with all of its budgets,
+    /// for example "id=2048/4096".
+    /// </summary>
+    internal static PacketSendBudgetValidation ValidateDescriptors(
+        IEnumerable<PacketDescriptor> descriptors)
     {
-        var overrides = BudgetOverrides;
+        // One group per id; a group with more than one budget is a repeated id.
+        var budgetsById = descriptors
+            .GroupBy(d => d.Id, d => d.MaxBytes)
+            .ToArray();
 
         // Enum.IsDefined flags ids that are numeric values without a named PacketId member.
-        var undefinedTypes = overrides.Keys
+        var undefinedTypes = budgetsById
+            .Select(g => g.Key)
             .Where(id => !Enum.IsDefined(typeof(PacketId), id))
             .ToArray();
 
-        // Valid budgets lie in 1..65536; a failing entry is reported as "id=value", for example a
-        // budget of 0 for an id.
-        var invalidBudgets = overrides
-            .Where(kv => kv.Value <= 0 || kv.Value > 65536)
-            .Select(kv => $"{kv.Key}={kv.Value}")
+        // A single failing budget is reported as "id=value", for example a budget of 0 for an id.
+        var invalidBudgets = budgetsById
+            .Where(g => g.Count() > 1 || g.Any(budget => !IsBudgetInRange(budget)))
+            .Select(g => $"{g.Key}={string.Join("/", g)}")
             .ToArray();
 
         return new PacketSendBudgetValidation(undefinedTypes, invalidBudgets);
     }
+
+    // Valid budgets lie in 1..65536, both ends included.
+    private static bool IsBudgetInRange(int budget) =>
+        budget > 0 && budget <= DefaultMaxPacketBytes;
 }
